Several enemy tests start by stopping the mothership factory and clearing the waves on screen. The shots those waves already fired are never removed and keep flying. They can then hit the ship in the bullet-damage test, or be counted as shots of the enemy under test in the X-follower test. The bullet test's comment even claims there are no other shots.

Every test that clears the screen should start with no enemy shots in flight. The bullet and chute tests should also prove that only the enemy under test produced what they measure, so that a stray shot can neither fail them nor make them pass.

Every test that wants one enemy on its own does the same three things. It sets `MothershipFactory.Current.Activated` to false, calls `DestroyAllEnemiesOnScreen`, and runs `wait 0.1`. `SpawnAlone` does this before it instantiates the chosen prefab at the spawn line. The stooping-ship test repeats the clear inline for each type, and the left-right-down test repeats it once before placing its ship near the left edge. In all three places only the enemies are cleared.

Ships of the earlier waves may already have fired, and their shots are tagged `EnemyWeapon`, which the file already searches for. Those shots are probably separate objects that fly on after the ship that fired them is destroyed. So after the clear the screen is not really empty. Whatever was in flight still moves toward the player's ship, and it shows up in `All("EnemyWeapon")`.

This matters most in `EnemyBulletsHitHarderOnLaterLevels`. Its comment says "the waves stopped: no other shots", and it then reads `ship.Shields` with a precision of one decimal after each bullet. With the needle on level 3 the expected value is 100 − 35 − 33.3 = 31.7. Suppose a stray needle from the cleared wave lands in the same 0.04 seconds. Shields of 100 cannot take two hits of 68.3 each, so the rest goes to the hull and the shields read near zero. The test then fails for a reason unrelated to the bullet under test. A stray that arrives between rounds is worse: it can be absorbed by the 100 that the next round just restored, and the next reading is off in a way that looks like a damage-scaling bug.

In `AnXFollowerFiresFromAllFourChutes` the present condition is `headings.Count == 3`, built from every `EnemyWeapon` on screen. A leftover shot at some other angle adds a fourth heading, so the count jumps past three and the `Until` times out. Three wrong headings would also satisfy it. The check does not say which three headings it means, so the test can pass without proving the follower fires 0, 2 and 358 degrees.

That test has a second, quieter flaw. `Mathf.Round(shot.transform.eulerAngles.y)` of a straight shot whose angle comes back as 359.9998 gives 360, not 0, because `eulerAngles.y` lies in [0, 360). With the present count-only check, {360, 2, 358} still passes. As soon as the set is compared exactly, 360 has to fold back to 0. Wrapping the rounded value with `Mathf.Repeat(…, 360f)` does that: `Mathf.Repeat(360, 360)` is 0, and 2 and 358 are left as they are.

The fix I want is a single place that empties the screen of enemy shots as well as enemies. Every test that starts from a clear screen then goes through it. I pull the stop-and-clear out of `SpawnAlone` into a helper that takes the host. It stops the factory, clears the enemies, and lets the 0.1 step pass as before. Then it destroys every `EnemyWeapon` and runs one more 0.02 step, because a destroyed object is only gone after the step. The file already relies on that in the blown-up check of `DamageDrainsAnEnemysShieldsThenHullThenBlowsItUp`.

The order matters. If I destroyed the shots before the 0.1 step, an enemy that has not gone yet could still fire during that frame and leave a fresh shot. Waiting first, then removing the shots, leaves nothing behind that can fire. `Object.Destroy` is the same `UnityEngine.Object` whose `Instantiate` the file already calls, so nothing new needs importing.

I considered filtering shots by owner inside the two tests instead of clearing them. Nothing in these lines ties a shot to the ship that fired it, though, and filtering would leave the bullet test exposed anyway, because there the stray hits the ship itself. Clearing at the source is the only approach that makes "no other shots" true.

I also considered adding a check that `Enemies()` is empty after the clear. `DestroyAllEnemiesOnScreen` probably leaves ships that are still above the screen, so that check could fail on a correct clear. I leave it out and assert on shots only, where the test needs it.

`SpawnAlone` keeps its signature and return value, and now calls the helper before instantiating at z −1030. The stooping-ship test and the left-right-down test call the helper in place of their inline copies. That keeps one definition of a clear screen in the file, and it means the second and third stooping pairs no longer share the screen with shots from the pair before. The stooping test used to stop the factory once outside its loop. The helper stops it on every pass, which is harmless: it is only ever set to false. Each of these tests gains 0.02 seconds of game time before its enemy is made, and none of their checks depends on that timing.

I sharpen the bullet test in three places, and none of its existing checks is dropped or loosened. Before each bullet it asserts that `All("EnemyWeapon")` is empty, which turns the comment about no other shots into a check. It records the hull before the bullet and asserts that the hull is unchanged after it. On level 3 every listed bullet does less than 100 to the shields: the largest is 40 + 33.3 = 73.3. So any hull loss means a second hit. After each hit it asserts that no `EnemyWeapon` is left, so a bullet that missed or lingered cannot spill into the next round. The existing assertion on `ship.Shields` stays exactly as it is.

For the chute test, the `Until` now waits for at least three headings, and then asserts that the set equals {0, 2, 358}. The comment about three headings is updated to match. A fourth heading now fails with the offending set in the message instead of a bare timeout. Three wrong headings fail too, where before they passed. The file already compares two `HashSet<int>` values with `Assert.Equal` in the level-configuration test, so comparing sets this way is an established pattern here.

The edge cases to watch are these. A bullet prefab that is not tagged `EnemyWeapon` would slip past the emptiness checks, but its damage would still show in the shields and hull checks. An enemy of type 0 that fires on its own would now fail the bullet test loudly. That is right, since the test's own comment rules it out. The juggernaut, colonnade, break-apart and space-invader tests all go through `SpawnAlone` and simply start from a cleaner screen. In the colonnade test this also removes any chance that a stray shot hits the firing ship at the bottom during its 8 seconds.

@@ -21,13 +21,27 @@
 		return found;
 	}
 	
-	// The enemy type id alone at the spawn line: the factory stops and the waves are cleared
-	static GameObject SpawnAlone(Host host, int id) {
+	// The screen without waves or their shots: the factory stops, the enemies are cleared and
+	// the shots they left in flight are destroyed
+	static void ClearScreen(Host host) {
 		// The factory is stopped before the clear, so no wave refills the screen.
 		MothershipFactory.Current.Activated = false;
 		MothershipFactory.Current.DestroyAllEnemiesOnScreen();
 		// One step lets the destroyed enemies go before the new one is made.
 		host.Run("wait 0.1");
+		// The shots the cleared waves fired keep flying: they would still hit the ship or pass for
+		// shots of the enemy under test. They are destroyed only once no cleared enemy is left to
+		// fire again, and a destroyed object is gone only after the step.
+		foreach (GameObject shot in All("EnemyWeapon")) {
+			Object.Destroy(shot);
+		}
+		host.Run("wait 0.02");
+	}
+	
+	// The enemy type id alone at the spawn line: the factory stops, and the waves and their shots
+	// are cleared
+	static GameObject SpawnAlone(Host host, int id) {
+		ClearScreen(host);
 		// z -1030 is the spawn line, above the top of the screen.
 		GameObject enemy = (GameObject)Object.Instantiate(MothershipFactory.Current.enemies[id], new Vector3(0f, 0f, -1030f), new Quaternion());
 		// One step so that the enemy's start code has run before the test reads it.
@@ -248,10 +262,9 @@
 	public void StoopingShipsSpawnedInOneFrameAllSetOff() {
 		Random.seed = 23;
 		Host host = Game.Play(5, 600f);
-		MothershipFactory.Current.Activated = false;
 		foreach (int id in new int[] {13, 27, 30}) { // each keeps its stoop limit apart from the others'
-			MothershipFactory.Current.DestroyAllEnemiesOnScreen();
-			host.Run("wait 0.1");
+			// Also clears the shots of the pair before.
+			ClearScreen(host);
 			GameObject[] ships = new GameObject[2];
 			for (int i = 0; i < 2; i++) {
 				// Two of the same type, at x -60 and 60, made in the same frame.
@@ -273,20 +286,21 @@
 		HashSet<float> headings = new HashSet<float>(); // the outer chutes fire 2 degrees out, the inner ones straight
 		Game.Until(host, 30f, s => {
 			foreach (GameObject shot in All("EnemyWeapon")) {
-				headings.Add(Mathf.Round(shot.transform.eulerAngles.y));
-			}
-			// Straight is 0, and 2 degrees either side round to 2 and 358, which makes 3 headings.
-			return headings.Count == 3;
+				// A straight shot read as 359.9998 rounds to 360; the repeat folds it back to 0.
+				headings.Add(Mathf.Repeat(Mathf.Round(shot.transform.eulerAngles.y), 360f));
+			}
+			// The screen holds only this ship's shots, so three headings are all of them.
+			return headings.Count >= 3;
 		});
+		// Straight is 0, and 2 degrees either side round to 2 and 358: no other heading may come.
+		Assert.Equal(new HashSet<float> {0f, 2f, 358f}, headings);
 	}
 	
 	[Fact]
 	public void ALeftRightDownShipTurnsBackFromTheScreensEdgeNoFasterThanItFlies() {
 		Random.seed = 31;
 		Host host = Game.Play(1, 600f);
-		MothershipFactory.Current.Activated = false;
-		MothershipFactory.Current.DestroyAllEnemiesOnScreen();
-		host.Run("wait 0.1");
+		ClearScreen(host);
 		GameObject ship = (GameObject)Object.Instantiate(MothershipFactory.Current.enemies[6], new Vector3(130f, 0f, -180f), new Quaternion()); // at the left edge
 		host.Run("wait 0.02");
 		// Read after one step so that the ship has set its speed.
@@ -306,7 +320,7 @@
 	public void EnemyBulletsHitHarderOnLaterLevels() {
 		Random.seed = 19;
 		Host host = Game.Play(3, 600f);
-		SpawnAlone(host, 0); // the waves stopped: no other shots
+		SpawnAlone(host, 0); // the waves and their shots cleared: no other shots
 		List<GameObject> e = MothershipFactory.Current.enemies;
 		GameObject[] bullets = {e[1].GetComponent<Enemy_1_2>().bullet, e[3].GetComponent<Enemy_2_2>().Bullet, e[4].GetComponent<Enemy_3_1>().bullet,
 			e[5].GetComponent<Enemy_3_2>().bullet, e[6].GetComponent<Enemy_4_1>().bullet, e[20].GetComponent<Enemy_11_1>().bullet};
@@ -314,11 +328,19 @@
 		SpaceShipControl ship = SpaceShipControl.Current;
 		for (int i = 0; i < bullets.Length; i++) {
 			ship.Shields = 100f;
+			// Nothing else is in flight, so only this bullet can reach the ship.
+			Assert.Empty(All("EnemyWeapon"));
+			float hull = ship.Hull;
 			Object.Instantiate(bullets[i], ship.transform.position, Quaternion.identity);
 			// Two steps of 0.02 s, enough for the bullet to hit.
 			host.Run("wait 0.04");
 			// For example, the needle leaves 100 - 35 - 33.3 = 31.7.
 			Assert.Equal(100f - level1Damage[i] - 100f * 2f / 6f, ship.Shields, 1); // level 3 of 6 adds a third of 100
+			// Each bullet does less than 100 on level 3, so the shields took all of it: a hull
+			// loss would mean a second hit.
+			Assert.Equal(hull, ship.Hull);
+			// The bullet is spent on the hit: none is left to hit again in the next round.
+			Assert.Empty(All("EnemyWeapon"));
 		}
 	}
 }
